The best-offer row shows the vendor icon whenever there is an offer value, even if no vendor slug has been given. The bookshelf item passes a nullable vendor, so a priced item with no known vendor gets a blank icon slot next to its price. The icon should appear only when there is both an offer and a known vendor. The value and the "Not currently buying" note should behave as they do now. This must hold whichever of price or vendor is set first, and a later vendor update must show or hide the icon.

Today the row's visibility is driven entirely by the Text setter. When the value is null, empty or the literal "N/A", it shows `_notCurrentlyBuying` and hides `_text` and `_icon`. For any other value it hides the note, shows both `_text` and `_icon`, and writes the value into `_text`. The VendorSlug setter is a plain pass-through, `_icon.VendorSlug = value`, and its comment says outright that it never changes visibility. So whether the icon is on screen depends only on the last Text value, never on whether a vendor is known.

That is a gap in practice. The bookshelf item exposes `Vendor` as a `string?` and forwards it to VendorSlug, while `Price` goes through `ToUsdOrNull()` into Text. An item can therefore have a price and no vendor. Take Text = "$12.50" with the slug left null: the icon is made visible with nothing to draw, and it still takes its 24 by 24 box plus the right margin of 8 in front of the value. The row reads as if a vendor logo failed to load, which is worse than showing no icon at all.

What I want is for the icon to be visible only when two things are true: an offer value is currently shown, and a non-empty vendor slug is set. The value text and the note keep their current rules exactly. Only the icon's visibility gains the second condition.

Because the two facts arrive through two independent setters in no guaranteed order, neither setter can decide the icon's visibility alone. I will keep two private flags, `_hasOffer` and `_hasVendor`, and one small private method that sets `_icon.Visible = _hasOffer && _hasVendor`. Each setter updates its own flag and then calls that method. Whether Price or Vendor is assigned first, the final state is the same, and later changes to either one are reflected at once.

One alternative would be to check `_icon.VendorSlug` inside the Text setter instead of keeping a flag. But VendorSlug here is setter-only, and I would rather not depend on whether the vendor image widget exposes a readable slug. That would also leave the other order unsolved, because setting the slug after the text would still not update visibility. A second alternative would be to pull the whole visibility logic, note and value included, into the shared method. That creates a problem at construction. All three parts start hidden so that the row shows only the label until Text is first set. If the VendorSlug setter recomputed the note as well, assigning a vendor before any price would suddenly show "Not currently buying". Limiting the shared method to the icon avoids this. With `_hasOffer` still false, a slug set before any Text leaves the icon hidden, and the note and value stay untouched.

To decide whether a vendor is known, I use `string.IsNullOrEmpty`, matching how the Text setter already treats null and empty values. I do not treat whitespace specially. A slug is an identifier, and the Text setter does not trim either, so this stays consistent with the rest of the class. The slug is still forwarded to `_icon.VendorSlug` before the flag is computed, including null, exactly as today. The image widget receives the same values it receives now.

Inside the Text setter, the no-offer branch still shows the note and hides the value. It now sets `_hasOffer` to false instead of hiding the icon directly, and the shared call afterwards hides the icon because the conjunction is false. The offer branch still hides the note, shows `_text` and writes the value, and it sets `_hasOffer` to true. The icon then shows only if `_hasVendor` is also true. As before, the old value text is left in place but hidden in the no-offer case. I keep that note in the comment.

Some worked examples. With the slug null and Text = "$12.50", the current code shows the note hidden, the value "$12.50" and the icon visible. The new code shows the note hidden, the value "$12.50" and the icon hidden. If VendorSlug is then set to a real slug, the current code changes nothing visible, while the new code makes the icon visible. With a slug already set and Text = "N/A", both versions show the note and hide the value and the icon. With a slug set and Text = "$3.00", both versions show the icon and the value. The only difference appears when there is an offer and no vendor.

Layout is the edge case I cannot settle from this class alone. The icon and value live in a horizontal stack pinned right with `UseActualWidth`. I expect the stack to skip hidden children, so a hidden icon should leave the value flush against the right edge, and the 8-unit margin should vanish with the icon. That is probably how the stack already behaves, since the icon is hidden in the no-offer case today, but I should check it visually with a priced, vendor-less item. I will add a short remark to the stack comment about the icon-less case.

Two comments become false and must be mended. The file header says VendorSlug "only passes the slug to the icon", and the property comment says the setter does not change visibility. Both need to describe the new rule. The Text setter's comment example, where "$12.50" "shows both", also needs qualifying, because the icon now appears only when a vendor is set.

Nothing public changes shape. VendorSlug and Text stay setter-only strings, and the bookshelf item compiles unchanged. The only difference a caller will notice is that a price with no vendor no longer shows an empty icon.

A test should pin down four cases. In the first, offer with no vendor gives the value visible and the icon hidden. In the second, setting the vendor after the offer turns the icon on, and setting it back to null or empty turns it off. In the third, a vendor set before any Text leaves the note, value and icon all hidden. In the fourth, "N/A", null and empty Text hide the icon even when a vendor is set, while the note becomes visible.

@@ -1,8 +1,9 @@
 /*
- * One row of a bookshelf offer list: a fixed "Best Offer:" label, plus either a vendor icon with
- * the offer value in bold, or a "Not currently buying" note. The Text setter switches between
- * these two states. VendorSlug only passes the slug to the icon. The icon, value and note all
- * start hidden, so until Text is first set the row shows just the label.
+ * One row of a bookshelf offer list: a fixed "Best Offer:" label, plus either the offer value in
+ * bold, led by a vendor icon when a vendor is known, or a "Not currently buying" note. The Text
+ * setter switches between these two states; VendorSlug passes the slug to the icon and keeps the
+ * icon hidden while no slug is set. The icon, value and note all start hidden, so until Text is
+ * first set the row shows just the label.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -15,6 +16,11 @@
         readonly VendorImageWidget _icon;
         readonly TextWidget _text;
         readonly TextWidget _notCurrentlyBuying;
+
+        // The icon is shown only while both hold: an offer value is displayed and a vendor slug
+        // is known. Each setter updates its own flag, so the order they are called in is free.
+        bool _hasOffer;
+        bool _hasVendor;
 
         public BookshelfBestOfferLineWidget(FontRepository font, ImageRepository image)
         {
@@ -65,7 +71,8 @@
             _text.AutoHug();
 
             // The icon and the value share a horizontal stack, pinned to the right edge by Right =
-            // 0 and sized by its actual width, so longer values grow leftward.
+            // 0 and sized by its actual width, so longer values grow leftward. When no vendor is
+            // known the icon is hidden and the value is expected to sit alone at the right edge.
             var stackItem = new HorizontalStackWidget()
             {
                 Widgets = (_icon, _text),
@@ -81,9 +88,15 @@
 
         public string VendorSlug
         {
-            // This setter does not change visibility; whether the icon is visible depends only on
-            // the last Text value.
-            set => _icon.VendorSlug = value;
+            // Null or empty means no known vendor, which hides the icon even while an offer is
+            // shown. This setter only ever touches the icon; the note and the value depend on the
+            // last Text value alone.
+            set
+            {
+                _icon.VendorSlug = value;
+                _hasVendor = !string.IsNullOrEmpty(value);
+                UpdateIconVisibility();
+            }
         }
 
         public string Text
@@ -92,22 +105,30 @@
             {
                 // Null, empty and the literal "N/A" all count as no offer. For example, "N/A"
                 // shows the note and hides the icon and value, while "$12.50" hides the note and
-                // shows both. In the no-offer case the old value text is left in place, just
-                // hidden.
+                // shows the value, plus the icon if a vendor slug is set. In the no-offer case the
+                // old value text is left in place, just hidden.
                 if (string.IsNullOrEmpty(value) || value == "N/A")
                 {
+                    _hasOffer = false;
                     _notCurrentlyBuying.Visible = true;
                     _text.Visible = false;
-                    _icon.Visible = false;
                 }
                 else
                 {
+                    _hasOffer = true;
                     _notCurrentlyBuying.Visible = false;
                     _text.Visible = true;
-                    _icon.Visible = true;
                     _text.Text = value;
                 }
+
+                UpdateIconVisibility();
             }
+        }
+
+        void UpdateIconVisibility()
+        {
+            // The icon belongs to a shown offer, so it needs both an offer and a known vendor.
+            _icon.Visible = _hasOffer && _hasVendor;
         }
     }
 }
